The buttons this scene builds carry no caption. The start, next and repeat buttons, and the maru and peke answer buttons made from prefabs, are bare objects with a Button. Someone playing at the console or reading a test's view of the screen sees only object names like "startButton" or "repeatButton". Only the yontakuButton prefab has a Text child for its caption. Every button in the scene should carry a short caption in the same form: スタート, つぎへ, もういちど, ○ and ×. The listeners and the button order must not change.

Today, Build makes every button through Ui with typeof(Button), and nothing else. The three scene buttons that act, startButton under startPanel, enemyMsgButton under EnemyMsgPanel and repeatButton under kekkaPanel, each go through Clicks. Clicks only fetches the Button and adds the listener to onClick. The two answer prefabs, maruButton and pekeButton, are stored in mondaiPart0's fields and get nothing at all. The one exception is the yontakuButton prefab. Build gives it a child made by Ui("Text", yontakuButton, 0, typeof(Text)), so a caption has somewhere to live. mondaiPart1 probably fills that child with each choice.

So the gap is plain in these lines. Only one button of six has a place for words, and that one is a prefab whose text the game supplies. The buttons the scene itself owns have fixed meanings. Start begins the game, the enemy message button moves on, and repeat plays again. Yet nothing in the scene says so. The answer buttons stand for ○ and ×, which is exactly what a player needs to read. Since Show probably prints what each object holds, a Text child with a caption is the natural way for that meaning to reach the screen. The game's own strings are already Japanese, as in the item names パフューム through ティアラ, so the captions follow suit.

I want the caption to look like the one pattern that already exists: a child named "Text" carrying a Text component, at height 0 on its button. Any code that reads a caption then meets one shape everywhere. That code probably includes mondaiPart1, which probably reaches into the yontaku copy's child. A small helper, Label, does exactly that. It calls Ui("Text", button, 0, typeof(Text)) and sets the component's text. Ui already handles the RectTransform, the SetParent with false and the local height, so Label adds nothing new to how objects are made.

For the buttons that act, the caption and the listener belong together. A button you can click should say what clicking does. So Clicks takes the label as a new middle argument and calls Label before it adds the listener. That puts each caption beside its handler on the same line of Build. For example, startButton becomes Clicks(Ui("startButton", startPanel, -100, typeof(Button)), "スタート", game.startButtonClk). Clicks is private, so changing its signature touches no caller outside Build. All three of its calls are updated. The answer prefabs have no listener here; mondaiPart0 probably wires those itself. They get a direct Label call right after they are stored in part0.maruButton and part0.pekeButton.

I considered putting the caption into Ui as an optional argument instead. But Ui builds panels, sliders, images and text fields as well as buttons. A caption parameter there would sit unused on most calls and blur what Ui is for. I also considered captioning the buttons inside Picture or by hand with separate Ui calls at each site. That would repeat the "Text" name and the GetComponent call five times. A named helper keeps the child's name in one place, which matters because that name is what the yontaku pattern relies on.

One thing I must keep is the button order. The Clicks comment says Program numbers buttons in the order Show meets them, and typing that number invokes the listener. A Text child has no Button, so it adds no number. It sits under its button rather than beside it, so the siblings Show orders by height are the same as before. startButton stays the only button on the title screen. enemyMsg at 50 still prints above enemyMsgButton at -100. repeatButton keeps its -100 under kekkaPanel. The caption's own height of 0 is relative to its button, so it does not move among the panel's children.

Take the title screen as the first example. Today, Build leaves startPanel showing the "title" sprite with a startButton under it, and that button has no child. With the change, the same startButton has one child, "Text", whose Text reads スタート. Pressing the number for startButton still runs game.startButtonClk exactly as before.

The second example is an answer copy made from maruButton. Today the prefab is an empty button, so a copy shows only its name. Now the prefab has a Text child reading ○. Copy probably brings a prefab's children along, as the yontaku pattern already depends on, so each copy would show ○. The prefab's Text child is under the inactive holder, so it stays hidden from Find, Awake and Show, like the prefab itself.

An edge case is a global lookup by the name "Text". After this there are several objects named that way, one under each active scene button. If anything calls GameObject.Find("Text") rather than searching within its own button, it could now get the wrong one. I expect the game reads the yontaku caption relative to the copy, but that still has to be checked in mondaiPart1. Another case is mondaiPart0 writing its own caption onto the answer buttons. If it does, its text simply replaces ○ or ×, and nothing breaks.

The header comment lists what each helper but Clicks does, so it gains a sentence. Label gives a button a Text child holding its caption, and Clicks labels a button as it wires its listener. The Clicks comment about numbering stays true and stays where it is. I add a short note above the part0 labels saying they follow the yontakuButton form. I also add one above Label saying where the caption lives.

Nothing else in Build changes: no object names, no heights, no public fields and no listeners. Callers still write Scene.Build() with no arguments. The only difference they can notice is the new Text children and their words. A console view or a test that prints the whole scene will now show those captions.

A test should build the scene and check a few things. startButton, enemyMsgButton and repeatButton should each have exactly one child named "Text", reading スタート, つぎへ and もういちど. The maruButton and pekeButton prefabs should carry ○ and ×. The numbering of buttons on each screen should be unchanged, so that pressing startButton's number still starts the game.

@@ -4,7 +4,8 @@
  * engine first. It then makes prefabs under an inactive holder, the manager objects, the world
  * figures and the UI panels, and finally fills in the player's fields. Ui gives an object a
  * RectTransform and a height. Picture adds an Image whose sprite has the object's name, and Figure
- * does the same with a SpriteRenderer.
+ * does the same with a SpriteRenderer. Label gives a button a Text child holding its caption, and
+ * Clicks labels a button as it wires its listener.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,10 @@
 		mondaiPart0 part0 = manager.GetComponent<mondaiPart0>();
 		part0.maruButton = Ui("maruButton", prefabs, 0, typeof(Button));
 		part0.pekeButton = Ui("pekeButton", prefabs, 0, typeof(Button));
+		// Like yontakuButton, the answer prefabs keep their caption in a child named Text, so the
+		// buttons read ○ and × rather than showing only their names.
+		Label(part0.maruButton, "○");
+		Label(part0.pekeButton, "×");
 		mondaiPart1 part1 = manager.GetComponent<mondaiPart1>();
 		part1.yontakuButton = yontakuButton;
 		part1.AkamaruObj = Picture("Akamaru", prefabs, 0);
@@ -62,11 +67,11 @@
 		// Picture named this sprite "startPanel"; replacing it makes the title screen show
 		// "title".
 		startPanel.GetComponent<Image>().sprite = new Sprite("title");
-		Clicks(Ui("startButton", startPanel, -100, typeof(Button)), game.startButtonClk);
+		Clicks(Ui("startButton", startPanel, -100, typeof(Button)), "スタート", game.startButtonClk);
 
 		GameObject enemyMsgPanel = Ui("EnemyMsgPanel", null, 0, typeof(AudioSource));
 		Picture("enemyMsg", enemyMsgPanel, 50);
-		Clicks(Ui("enemyMsgButton", enemyMsgPanel, -100, typeof(Button)), game.enemyMsgButtonClk);
+		Clicks(Ui("enemyMsgButton", enemyMsgPanel, -100, typeof(Button)), "つぎへ", game.enemyMsgButtonClk);
 
 		GameObject panel = Ui("Panel", null, 0);
 		Ui("questNo", panel, 150, typeof(Text));
@@ -80,7 +85,7 @@
 		Ui("itemImg", itemPanel, -30, typeof(Image));
 		GameObject kekkaPanel = Ui("kekkaPanel", panel, 0, typeof(AudioSource));
 		Picture("kekkaMsg", kekkaPanel, 0);
-		Clicks(Ui("repeatButton", kekkaPanel, -100, typeof(Button)), game.repeatButtonClk);
+		Clicks(Ui("repeatButton", kekkaPanel, -100, typeof(Button)), "もういちど", game.repeatButtonClk);
 
 		playerControl player = game.player.GetComponent<playerControl>();
 		player.getItemPanelObj = itemPanel;
@@ -130,9 +135,19 @@
 		return obj;
 	}
 
-	static void Clicks(GameObject button, UnityAction call) {
+	// A button that acts: it reads label and invokes call when clicked.
+	static void Clicks(GameObject button, string label, UnityAction call) {
+		Label(button, label);
 		// Program numbers buttons in the order Show meets them, so typing that number invokes this
-		// listener.
+		// listener. The caption is a child without a Button, so it takes no number of its own.
 		button.GetComponent<Button>().onClick.AddListener(call);
 	}
+
+	// A caption for a button, kept in a child named Text at the button's own height, the same way
+	// the yontakuButton prefab keeps its own.
+	static GameObject Label(GameObject button, string text) {
+		GameObject obj = Ui("Text", button, 0, typeof(Text));
+		obj.GetComponent<Text>().text = text;
+		return obj;
+	}
 }
